Red tickets (RedState "2") are treated as if they were ordinary sales when someone reverses or copies them. Reversing one is accepted and produces a second red ticket with positive figures, so a cancelled sale effectively comes back under a red marking. Copying one produces an ordinary ticket whose quantities and amounts are negative. We want reversal of a red ticket refused with a message that says why, and a copy of a red ticket to carry the quantities and amounts of the sale it cancelled. Reversing and copying all other tickets must behave as they do now.

OnReverse loads the ticket and asks a single question about its state: whether RedState differs from "1". Everything that is not "1" goes on to the settlement check, the quoted check and then CopyEntity. But this file gives RedState a third meaning besides "already reversed" and "ordinary": a reversal writes "2" on the duplicate it creates. That value passes the test just as "0" does, so a ticket that exists only to cancel another one can itself be reversed.

The copy side has the same blind spot. CopyEntity already works out whether the source is red, in tempbool, but the comment above it says that this only decides whether the memo is dropped. The sign of every figure depends on isRedFlag alone, and OnCopyBefore probably passes false there, as the header's "without negation" suggests. A plain copy of a red ticket therefore takes the negative figures exactly as they stand, while its RedState goes back to "0".

A concrete case helps. Take a sale with Amount 100 and one line with SalesQty 10 and SubAmt 100. Its reversal has Amount -100, SalesQty -10, SubAmt -100 and RedState "2". Copying that reversal today gives Amount -100, SalesQty -10 and SubAmt -100 on a ticket with RedState "0" and no RedSheetId. Nothing on the result says it is a cancellation, yet every figure on it is that of one.

Now reverse the same red ticket. "2" is not "1", so the outer condition holds. If no settlement exists and nothing quotes the ticket, CopyEntity negates -100 back to 100 and Approve receives the result. The new ticket is marked "2" although its figures are those of a sale, and its RedSheetId points at the first reversal. The first sale is then in effect restored by a document that claims to be a cancellation, which I consider wrong in any reading of the state values.

For the reversal I want a refusal, not a correct reversal of a reversal. Supporting the latter would mean deciding what state the first sale returns to and how the chain of RedSheetId values should be read, and nothing here offers an answer. A user who wants the sale back has a natural route already, which is to copy a ticket and approve the copy. That route only works from a red ticket once the signs are right, so the two halves of this problem belong together.

I keep the two refusals separate, because the existing text says the ticket has already been reversed and that is untrue of a red ticket. The user who picks a red ticket should read that it is itself a reversal and cannot be reversed again. The message for "1" keeps its wording. Both answers leave Status at 0, which is what every early return in this method already does.

With two states to refuse, the present layout becomes awkward: the main path sits inside an if, and the refusal for "1" sits in an else far below it. I prefer to put both state checks first and let each return, with the remaining steps following at the outer level. The order of the checks does not change by this. A ticket with "1" is still refused before the settlement and quoted lookups run, and a red one is now refused at the same point.

For the copy, the smallest sound change is to separate the sign from the question of whether a reversal is being made. A local flag that is true for a reversal or for a red source can drive Amount, IndustryAmt and TaxAmt on the header, and the quantities, SubAmt, CostAmt and IndustryAmt on each line. isRedFlag keeps its other duties. The figures then flip in one place for both cases, and the fields concerned are exactly those that a reversal flips today.

I considered having OnCopyBefore repair the signs after CopyEntity returns. That would need a second list of the same three header fields and seven line fields, and the two lists would drift apart as soon as someone added an amount to only one. I also considered passing true for a red source, but isRedFlag additionally decides the red marking, so the copy would come out as another reversal. Neither is better than a flag inside CopyEntity.

Taking absolute values would be tempting and wrong. If a sale mixes a line of 10 with a line of -2, its reversal holds -10 and 2, and the absolute values would give 10 and 2. Negating gives 10 and -2, which matches the sale. Because the reversal is made by plain negation, negating once more is the exact inverse, whatever signs the first ticket had, and a zero stays a zero.

Under the new lines the earlier example comes out as expected. Copying the red ticket yields Amount 100, SalesQty 10 and SubAmt 100, still with RedState "0" and a fresh sheet number. Prices and rates are not touched, as before, since a reversal never negated them. Trying to reverse the red ticket returns Status 0 and the new message, and neither CopyEntity nor Approve is reached.

The other source states should see no difference. For a ticket with "0", or one with no state set at all, the flag equals isRedFlag, so a copy keeps its figures and a reversal negates them. A ticket with "1" can still be copied, and since it holds the figures of the original sale, they are carried over unchanged. Inside CopyEntity a reversal of a red source would still negate as it does now, though OnReverse no longer lets that combination through.

This does nothing for documents that are already saved. An ordinary ticket that was made earlier by copying a reversal and still carries negative figures has RedState "0", so it cannot be told apart from a ticket that was entered that way on purpose, and a copy of it stays negative. I would rather leave such records to a person than guess at them in code. The header comment and the two comments in CopyEntity that describe the signs need wording that covers the red source.

A test should pin down four things. Reversing a ticket in state "2" returns Status 0 with its own message and never calls Approve. Reversing one in state "1" still returns the old message. Copying a red ticket with a mixed-sign set of lines restores every negated field on header and lines while leaving the prices alone. And an ordinary ticket with Amount 100 still copies to 100 and reverses to -100, which guards against the flag being applied too widely.

@@ -1,9 +1,10 @@
 /*
  * Builds reversal ("red") and copied sales tickets, and checks a customer for pending settlements.
- * OnReverse rejects tickets whose RedState is "1", tickets with settled business and tickets that
- * another document quotes. It then builds a negated duplicate through CopyEntity and hands both
- * the original and the duplicate to Approve. OnCopyBefore uses the same CopyEntity without
- * negation, so the copy keeps its quantities and amounts under a new sheet number.
+ * OnReverse rejects tickets whose RedState is "1" or "2", tickets with settled business and
+ * tickets that another document quotes. It then builds a negated duplicate through CopyEntity and
+ * hands both the original and the duplicate to Approve. OnCopyBefore uses the same CopyEntity
+ * without negation, so the copy keeps its quantities and amounts under a new sheet number. Only a
+ * copy of a red ticket flips them, back to the signs of the ticket that was reversed.
  * CustomerApproveFlag reports Status 0 when the customer has unapproved settlement records, and
  * always attaches a sales figure for the given sheet and voucher.
  */
@@ -32,35 +33,38 @@
             // reaches the end sets it to 1.
             ObjResult ret = new ObjResult { Status = 0, Msg = "" };
             var entity = SalesTicketBiz.Proxy.Load(id);
-            // RedState "1" marks a ticket that has already been reversed, and such tickets go to
-            // the else branch and are rejected.
-            if (entity.RedState != "1")
-            {
-                // 1.验证对应销售单是否有结算
-                if (SupSheetStatusBiz.Proxy.IsExistsSettledSale(id))
-                {
-                    ret.Msg = "销售单已经存在结算业务，不能红冲，请重新选择!";
-                    return ret;
-                }
-                // 2.验证对应销售单是否被引用
-                var tab = SalesTicketBiz.Proxy.IsQuoted(entity.Id, entity.BranchId, entity.ApproveDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                if (tab.Rows.Count > 0)
-                {
-                    ret.Msg = tab.Rows[0]["Caption"].ToString() + ",不能红冲。";
-                    return ret;
-                }
-                //验证通过,开始红冲
-                //3.处理红冲销售单   产生一个对应的红冲销售单
-                var redEntity = CopyEntity(entity, true);
-                SalesTicketBiz.Proxy.Approve(id, Sess.User.ID, redEntity, entity);
-
-                ret.Msg = "红冲成功,产生红冲单据[" + redEntity.Id + "]')";
-            }
-            else
+            // RedState "1" marks a ticket that has already been reversed.
+            if (entity.RedState == "1")
             {
                 ret.Msg = "该单已被红冲,不能多次红冲！";
                 return ret;
             }
+            // RedState "2" marks a ticket that is itself a reversal. Reversing it would bring the
+            // cancelled sale back under a red marking.
+            if (entity.RedState == "2")
+            {
+                ret.Msg = "该单为红冲单,不能再次红冲！";
+                return ret;
+            }
+            // 1.验证对应销售单是否有结算
+            if (SupSheetStatusBiz.Proxy.IsExistsSettledSale(id))
+            {
+                ret.Msg = "销售单已经存在结算业务，不能红冲，请重新选择!";
+                return ret;
+            }
+            // 2.验证对应销售单是否被引用
+            var tab = SalesTicketBiz.Proxy.IsQuoted(entity.Id, entity.BranchId, entity.ApproveDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (tab.Rows.Count > 0)
+            {
+                ret.Msg = tab.Rows[0]["Caption"].ToString() + ",不能红冲。";
+                return ret;
+            }
+            //验证通过,开始红冲
+            //3.处理红冲销售单   产生一个对应的红冲销售单
+            var redEntity = CopyEntity(entity, true);
+            SalesTicketBiz.Proxy.Approve(id, Sess.User.ID, redEntity, entity);
+
+            ret.Msg = "红冲成功,产生红冲单据[" + redEntity.Id + "]')";
             // Reached only after Approve returns, so an exception thrown there never yields Status
             // 1.
             ret.Status = 1;
@@ -80,11 +84,15 @@
             // When the source is itself a red ticket (RedState "2"), a plain copy drops its memo
             // instead of carrying it over.
             bool tempbool = old.RedState == "2";
+            // A red ticket holds negated figures, so a plain copy of one flips them back.
+            // Otherwise it would be an ordinary ticket with negative quantities and amounts.
+            bool negate = isRedFlag || tempbool;
             // Every copy gets a fresh "SI" sheet number for the current user's organ and is
             // stamped with the current user and time, unapproved and unprinted. For a reversal,
             // amounts flip sign (Amount 100 becomes -100), RedState becomes "2" and RedSheetId
             // points back at the original. A plain copy gets RedState "0", no RedSheetId, and the
-            // customer's current pre-deposit amount instead of the old one.
+            // customer's current pre-deposit amount instead of the old one. When it is taken from
+            // a red ticket, its amounts flip sign too (Amount -100 becomes 100).
             SalesTicket entity = new SalesTicket
             {
                 Id = MiscBiz.Proxy.GetSheetNo("SI", Sess.User.OrganNo),
@@ -92,9 +100,9 @@
                 BranchId = old.BranchId,
                 VoucherId = old.VoucherId,
                 CustomerId = old.CustomerId,
-                Amount = isRedFlag ? -old.Amount : old.Amount,
-                IndustryAmt = isRedFlag ? -old.IndustryAmt : old.IndustryAmt,
-                TaxAmt = isRedFlag ? -old.TaxAmt : old.TaxAmt,
+                Amount = negate ? -old.Amount : old.Amount,
+                IndustryAmt = negate ? -old.IndustryAmt : old.IndustryAmt,
+                TaxAmt = negate ? -old.TaxAmt : old.TaxAmt,
                 PayWay = old.PayWay,
                 PayDate = old.PayDate,
                 SalesMan = old.SalesMan,
@@ -114,7 +122,8 @@
             };
 
             // Each detail line is copied under the new sheet id. Quantities, SubAmt, CostAmt and
-            // IndustryAmt flip sign for a reversal, while prices and rates are kept unchanged.
+            // IndustryAmt flip sign for a reversal and for a plain copy of a red ticket, while
+            // prices and rates are kept unchanged.
             foreach (var d in old.Details)
             {
                 SalesTicketEntry subentity = new SalesTicketEntry
@@ -124,12 +133,12 @@
                     ItemId = d.ItemId,
                     UnitId = d.UnitId,
                     UnitFactor = d.UnitFactor,
-                    SalesQty = isRedFlag ? -d.SalesQty : d.SalesQty,
-                    PresentQty = isRedFlag ? -d.PresentQty : d.PresentQty,
-                    ActualQty = isRedFlag ? -d.ActualQty : d.ActualQty,
+                    SalesQty = negate ? -d.SalesQty : d.SalesQty,
+                    PresentQty = negate ? -d.PresentQty : d.PresentQty,
+                    ActualQty = negate ? -d.ActualQty : d.ActualQty,
                     OriginPrice = d.OriginPrice,
                     ActualPrice = d.ActualPrice,
-                    SubAmt = isRedFlag ? -d.SubAmt : d.SubAmt,
+                    SubAmt = negate ? -d.SubAmt : d.SubAmt,
                     TaxRate = d.TaxRate,
                     InTaxRate = d.InTaxRate,
                     Memo = d.Memo,
@@ -138,13 +147,13 @@
                     BatchNo = d.BatchNo,
                     PurchasePrice = d.PurchasePrice,
                     CostPrice = d.CostPrice,
-                    CostAmt = isRedFlag ? -d.CostAmt : d.CostAmt,
+                    CostAmt = negate ? -d.CostAmt : d.CostAmt,
                     RetailPrice = d.RetailPrice,
                     Barcode = d.Barcode,
-                    PieceQty = isRedFlag ? -d.PieceQty : d.PieceQty,
+                    PieceQty = negate ? -d.PieceQty : d.PieceQty,
                     PiecePrice = d.PiecePrice,
                     ItemDiscount = d.ItemDiscount,
-                    IndustryAmt = isRedFlag ? -d.IndustryAmt : d.IndustryAmt,
+                    IndustryAmt = negate ? -d.IndustryAmt : d.IndustryAmt,
                     BatchId = d.BatchId,
                     ItemShelfId = d.ItemShelfId
                 };
